When a sync ends, the item-updated announcement goes out before the status announcement. If the first one fails, for example because the item's source cannot be read or the bus rejects the event, the status announcement is never sent. The session is already terminated by then, yet listeners never hear that the item is available again and can go on showing it as busy.

The status should be announced whenever the termination itself succeeded, even if the item-updated announcement fails. That failure must still reach the caller, and the order of the two announcements must stay as it is.

Handle first lets the decorated handler run, then finds the item, fills a status event and sends it as its last act. For an end command, the case that fills in the end date and the status "Available" also builds an item-updated event and sends it on the spot. So the sending of one event sits in the middle of preparing the other, and everything after that point depends on it going well.

That dependency is the cause of the problem. The item-updated event needs entity.Source.Name, which the status event does not need, and it makes its own call to EventBus.Notify. If either of them throws, control leaves Handle before the final Notify(syncItemEvent) is reached. At that moment Decoratee.Handle has already returned, so the termination is done and only its announcement is lost. The status is the more important of the two messages, because it is what tells listeners that the item is no longer in a session, and it is the one that gets dropped.

Take an end command for an item whose log has the end date 2024-05-01 02:00 and whose Source is null. Under the present lines syncItemEvent gets that date and "Available", then reading entity.Source.Name throws a NullReferenceException, and the bus receives nothing at all. Under the new lines the status event is complete before the source is read. The same exception is raised inside the try, the finally block sends the event with 2024-05-01 02:00 and "Available", and the NullReferenceException then carries on to the caller.

When nothing goes wrong, the same command gives the same result as today: the item-updated event with the source and item names first, then the status event. A fail command carrying the message "Timeout" sends only one event, with that message and status Failed, both before and after. The type check in Handle skips the item-updated step for it, and the finally block simply becomes the normal way out.

The simplest remedy would be to send the status event first and the item-updated event afterwards. I decide against it because the order is stated in the comment at the top and listeners may rely on it, for instance by refreshing names before reacting to the status. Catching and swallowing the failure is the other obvious route, but it would hide a broken source or bus from whoever issued the command. A try with a finally keeps both the order and the error.

For the finally block to be safe, the status event must be fully prepared before the try begins. That is why I take the preparation out into CreateStatusChangedEvent and the other event into NotifyItemUpdated, instead of wrapping the existing switch. If the switch were wrapped as it stands, a failing log lookup would lead to a status event without an end date or a status, which is worse than none. With the split, a failure in GetSpecifiedLogOrGetLatest, or in reading EndDate from its result, still leaves Handle before anything is sent, just as it does now.

The decorated handler has to stay outside the try as well. A termination that throws must not be announced as available, so I extend the comment above that call to say so, since it would be an easy mistake to make later. One further edge remains: if the bus is down altogether, both calls to Notify throw, and the caller then sees the exception from the second one instead of the first. I accept that, because it most likely has the same cause.

Nothing changes for the code that uses the class. It is registered as a decorator for the end and the fail command, and it is also constructed directly for both elsewhere in the program, and Handle keeps its signature. I keep the static types passed to Notify exactly as they are, the interface ISyncItemUpdatedEvent for one event and the class SyncItemStatusChangedEvent for the other, because Notify is probably generic and may route by that type. Any other command type still gets a status event without a status.

A test should use a bus that throws on the item-updated event and check that the status event still arrives with "Available" and the log's end date, and that the exception comes out of Handle. A second one should pin the order of the two events on a normal end command. A third should make the decorated handler throw and check that the bus receives nothing, which guards the boundary of the try block.

@@ -4,7 +4,8 @@
  * subdomain, source ID and item ID. An end command adds the chosen log's end date and status
  * Available, and also sends an item-updated event with source and item names before the status
  * event. A fail command adds the message and status Failed. The status event is sent last,
- * including for other command types, which get no status.
+ * including for other command types, which get no status. It is sent even when the item-updated
+ * event cannot be built or sent; that error still reaches the caller afterwards.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Identity;
@@ -41,10 +42,31 @@
         public void Handle(TCommand command)
         {
             // Runs before any lookup or event, so if the wrapped handler throws, no event is sent.
+            // Must stay outside the try block below for the same reason.
             Decoratee.Handle(command);
 
             var entity = Items.Find(command.ItemID);
 
+            // Completed before anything is sent, so the finally block never sends a half-filled event.
+            var syncItemEvent = CreateStatusChangedEvent(command, entity);
+
+            try
+            {
+                if (command is ItemSyncEndCommand)
+                {
+                    NotifyItemUpdated(command, entity);
+                }
+            }
+            finally
+            {
+                // The session is already terminated here, so listeners must learn the new status
+                // even if the item-updated event failed.
+                EventBus.Notify(syncItemEvent);
+            }
+        }
+
+        private SyncItemStatusChangedEvent CreateStatusChangedEvent(TCommand command, EFItem entity)
+        {
             var syncItemEvent = new SyncItemStatusChangedEvent
             {
                 Subdomain = Subdomain.GetValueOrDefault(),
@@ -60,16 +82,6 @@
                     var itemLogEntity = ItemLogReadOnlyRepository.GetSpecifiedLogOrGetLatest(command.ItemLogID, command.ItemID);
                     syncItemEvent.LatestEndDate = itemLogEntity.EndDate;
                     syncItemEvent.Status = "Available";
-
-                    ISyncItemUpdatedEvent syncItemEventUpdatedEvent = new SyncItemUpdatedEvent
-                    {
-                        Subdomain = syncItemEvent.Subdomain,
-                        SourceID = entity.SourceID,
-                        SourceName = entity.Source.Name,
-                        ItemID = command.ItemID,
-                        ItemName = entity.Name
-                    };
-                    EventBus.Notify(syncItemEventUpdatedEvent);
                     break;
                 case ItemSyncFailCommand itemSyncFailCommand:
                     syncItemEvent.Message = itemSyncFailCommand.Message;
@@ -77,7 +89,21 @@
                     break;
             }
 
-            EventBus.Notify(syncItemEvent);
+            return syncItemEvent;
+        }
+
+        private void NotifyItemUpdated(TCommand command, EFItem entity)
+        {
+            ISyncItemUpdatedEvent syncItemUpdatedEvent = new SyncItemUpdatedEvent
+            {
+                Subdomain = Subdomain.GetValueOrDefault(),
+                SourceID = entity.SourceID,
+                SourceName = entity.Source.Name,
+                ItemID = command.ItemID,
+                ItemName = entity.Name
+            };
+
+            EventBus.Notify(syncItemUpdatedEvent);
         }
     }
 }
